The message codes and the message structs for this game are declared side by side, but nothing connects them. Anyone sending or reading a message must know by heart which code goes with which struct, and the names do not always match: the fish trace struct and its trace point code are one example. A wrong pairing compiles without complaint.

Let each message struct here report the code it travels under, and let a code be turned into its struct type, with null for codes that none of these structs belongs to. Field layout and code values must stay exactly as they are.

The codes live in ASS_GAME_TYPE and the message bodies are plain structs of public fields. The only link between the two is similar naming and the comments. The code 0x10000014 is SUB_C_ROBOT_HIT_FISH and the struct that fits it is CMD_C_RobotHitFishFromUser, but no line of code says so, and a caller has to supply that knowledge each time.

The names are a weak guide. CMD_S_CONFIG_INFO lines up neatly with SUB_S_CONFIG_INFO, but CMD_S_FishTrace goes with SUB_S_TRACE_POINT, and CMD_C_PartBombKilledList with SUB_C_SEND_PARTBOMB_KILLED_LT. If someone sends the robot hit struct under SUB_S_ROBOT_SHOOT, whose value 0x20000013 sits right above the correct code, the compiler accepts it, because a code and a struct are unrelated types to it. The mistake would only surface at run time, probably as a garbled or ignored message.

I want the pairing stated once, next to the thing it describes. So each struct gets a static MsgCode property that returns its enum member. A sender can then write the struct's name and take the code from it, and the two cannot drift apart at the call site. I put the property at the top of each struct, ahead of the fields, so it reads as a heading for the layout that follows.

The form of that member matters, because these structs describe bytes on the wire. The MyType(10) marker on the level list suggests that something walks the fields by reflection, though that still has to be checked. A const or a static readonly would be a field, and a plain GetFields call returns public static fields along with the instance ones, so such a member could end up being read as message data. A property whose getter returns an enum member has no backing field. Instance fields, their order and their types stay as they are, and nCannonLevelValSize is still the first field of the config struct.

An attribute on each struct would also work, but reading it back needs reflection at every use, and it would put a second kind of marker beside MyType in code that describes layout. A dictionary from code to type would be a separate table that has to agree with the structs by hand, which is the weakness I am trying to remove. The property keeps the fact in one place and costs nothing to read.

For the receiving side I add GameMsgBody.GetBodyType, which takes a code and returns the struct's type. It compares the code against each struct's MsgCode and does not repeat the enum members, so correcting a pairing in a struct corrects both directions together. The remaining cost is that a new struct needs one more comparison there, and I say so in its summary. With four structs, a short run of comparisons is easier to follow than anything that scans the assembly.

Two inputs show the difference. Today a reader holding the value 0x10000014 has only an enum member and must choose the struct alone; with the new method, GetBodyType gives typeof(CMD_C_RobotHitFishFromUser). For 0x20000013, SUB_S_ROBOT_SHOOT, none of the four structs claims the code, so the method falls through and returns null. In the other direction, CMD_S_FishTrace.MsgCode gives SUB_S_TRACE_POINT, a pairing that is hard to guess from the names.

Null is the right answer for unclaimed codes, not an exception. The enum covers more messages than these structs do, so having no struct is an ordinary outcome and not a fault. The same holds for a number cast to the enum that matches no member at all: it equals none of the four codes and also yields null. The method's summary states this so that a caller checks before using the result.

The bomb message needs care. There is an upload code and a server code for the killed list, and CMD_C_PartBombKilledList carries the comment that it is the uploaded list. I tie it to the client code only and name the server code in the summary, so that nobody assumes the struct describes both directions. GetBodyType therefore returns null for SUB_S_SEND_PARTBOMB_KILLED_LT. Similarly, the trace pairing rests on the names and the enum's comments, and I would confirm it against the code that reads that message.

The robot struct is internal, while the lookup class is public. That is legal, because the public signature mentions only System.Type, and typeof on an internal struct is fine within its own assembly. The struct's accessibility does not change. I write System.Type in full, so no using directive is needed, and I keep to an ordinary getter body so that an older language version still compiles it. The header comment gains a sentence about both directions, since a reader starts there.

A test should pin three things. Each struct's MsgCode should equal the expected enum member, and passing it to GetBodyType should return that same struct. SUB_S_ROBOT_SHOOT and the server bomb code should both return null. Finally, typeof(CMD_C_RobotHitFishFromUser).GetFields() should list btRobotChairID, dwBulletID, dwFishID and the net position fields with nothing named MsgCode, and the same check on the other three structs guards the layout if someone later turns the property into a constant.

@@ -2,7 +2,8 @@
  * Declares a reduced set of types for one more fish-shooting game: the message-code enum, the
  * config struct, the part-bomb upload, the robot hit report and the fish trace. The enum has the
  * same members with the same values as Game_40000108's, only ordered differently. Client codes sit
- * under 0x1000 and server codes under 0x2000, paired by low bits.
+ * under 0x1000 and server codes under 0x2000, paired by low bits. Each message struct gives the
+ * code it travels under as MsgCode, and GameMsgBody.GetBodyType leads from a code to its struct.
  */
 namespace Game_40000110
 {
@@ -41,11 +42,50 @@
     };
 
     /// <summary>
+    /// Leads from a message code to the struct that it carries. The pairing itself is kept in each
+    /// struct's MsgCode; a new struct needs its own MsgCode and one more comparison here.
+    /// </summary>
+    public static class GameMsgBody
+    {
+        /// <summary>
+        /// Returns null for a code that none of the structs below claims.
+        /// </summary>
+        public static System.Type GetBodyType(ASS_GAME_TYPE code)
+        {
+            if (code == CMD_S_CONFIG_INFO.MsgCode)
+            {
+                return typeof(CMD_S_CONFIG_INFO);
+            }
+            if (code == CMD_C_PartBombKilledList.MsgCode)
+            {
+                return typeof(CMD_C_PartBombKilledList);
+            }
+            if (code == CMD_C_RobotHitFishFromUser.MsgCode)
+            {
+                return typeof(CMD_C_RobotHitFishFromUser);
+            }
+            if (code == CMD_S_FishTrace.MsgCode)
+            {
+                return typeof(CMD_S_FishTrace);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// fishTypeBaseMul is marked 26 here, one fewer than Game_40000108's 27. The fields around it
     /// match, including the trailing iTipBaoJiMoney.
     /// </summary>
     public struct CMD_S_CONFIG_INFO
     {
+        /// <summary>
+        /// Code this struct travels under. Kept as a property so that it adds no field to the layout.
+        /// </summary>
+        public static ASS_GAME_TYPE MsgCode
+        {
+            get { return ASS_GAME_TYPE.SUB_S_CONFIG_INFO; }
+        }
+
         public short nCannonLevelValSize;       //炮台等级数量
         [MyType(10)]
         public int[] nCannonLevelValList;       //炮台等级值列表
@@ -63,6 +103,14 @@
 
     public struct CMD_C_PartBombKilledList //上传爆鱼列表
     {
+        /// <summary>
+        /// Code of the upload only; the server's list comes under SUB_S_SEND_PARTBOMB_KILLED_LT.
+        /// </summary>
+        public static ASS_GAME_TYPE MsgCode
+        {
+            get { return ASS_GAME_TYPE.SUB_C_SEND_PARTBOMB_KILLED_LT; }
+        }
+
         public uint dwBombFishID;        //爆炸鱼ID
         public short nListCount;		//分数列表数量
     };
@@ -73,6 +121,14 @@
     /// </summary>
     internal struct CMD_C_RobotHitFishFromUser
     {
+        /// <summary>
+        /// Code this struct travels under. A property, not a field of the message.
+        /// </summary>
+        public static ASS_GAME_TYPE MsgCode
+        {
+            get { return ASS_GAME_TYPE.SUB_C_ROBOT_HIT_FISH; }
+        }
+
         public byte btRobotChairID;                //人物椅子ID
         public ushort dwBulletID;           //子弹ID，至多9999，9999后只得自己再从0开始计数
         public uint dwFishID;             //鱼ID
@@ -84,6 +140,14 @@
     /// </summary>
     public struct CMD_S_FishTrace
     {
+        /// <summary>
+        /// Code this struct travels under. A property, not a field of the message.
+        /// </summary>
+        public static ASS_GAME_TYPE MsgCode
+        {
+            get { return ASS_GAME_TYPE.SUB_S_TRACE_POINT; }
+        }
+
         public byte btFishKind;  //鱼种类
 
         public byte FishKindGroup1;      //组鱼种类1
